The numeric formatting methods in ValueFormatter always print with the current culture, so the same value comes out as "2.5" on one machine and "2,5" on another. Code that needs stable text, such as output another program will read or that gets compared between machines, has no way to ask for it short of changing the thread's culture. Let callers choose the number formatting rules for each of the four numeric methods, millimetre conversion included. Calls that state no choice must give exactly today's text, a null choice should mean the current culture, and the suffixes stay as they are.

Four methods in this class turn a number into text: FormatFloatAsMillimeters, FormatFloatWithUnitSuffix, FormatIntWithSuffix and FormatFloatWithSuffix. Each calls ToString without arguments on a number and appends a text fetched from StringTable by a fixed id, 6654 for the first two and 6684 for the other two. The parameterless ToString takes its separators, signs and symbols from the culture of the running thread, and none of the signatures offers a way to influence that.

That is a good default for text a person reads on their own screen. It is a poor fit once the result leaves the machine, because the decimal separator then depends on who ran the program. The comment on FormatFloatWithSuffix admits as much when it says that 2.5f prints as "2.5" or "2,5" depending on the culture. I know of one caller in the report dump plugin, which assigns FormatFloatAsMillimeters(band.Height) to a height. A dump is the sort of output where stable numbers are probably wanted sooner or later, though whether that caller should switch is a separate decision.

Today the only workaround is to set the thread's current culture around the call and restore it afterwards. That is clumsy, easy to get wrong when an exception passes through, and it affects everything else that runs in between, possibly including the StringTable lookup. The choice belongs in the call itself, where it touches the number and nothing more.

I want each of the four methods to have a second form with an IFormatProvider as its last parameter. That is the type the framework's own ToString accepts, so the argument goes straight through. I prefer it to CultureInfo because a caller may want a NumberFormatInfo with one property adjusted, and CultureInfo implements the interface anyway. A boolean meaning invariant or not would handle the most obvious need, but it could not express a fixed German format for a German document, and it would read poorly at the call site.

The other candidate is an optional parameter defaulting to null on the existing methods. It is shorter, and plain calls would still compile. It would however change the signatures themselves, so any place that passes one of these methods as a delegate of one argument would stop compiling. With separate overloads the one-argument methods remain exactly what they are, and such a conversion still finds its match. One thing overloads do affect is a reflection lookup by name alone, which would become ambiguous; I think that is unlikely for an internal static class, but it is worth a quick search.

Switching the existing methods to the invariant culture outright is not acceptable either. It would alter the text for every current caller in a comma-decimal locale, and those users probably expect their own number format in what they see. So the one-argument methods keep following the current culture, and they do so by handing CultureInfo.CurrentCulture to the new form. This leaves one place per method that knows the suffix id, and in the millimetre case one place that knows the division.

Passing the current culture explicitly gives the same result as the parameterless ToString, since both use the general format and both end at the number format of that culture. The culture is read at the moment of each call, not stored, so a thread that changes its culture between two calls sees the change just as it does now. The class therefore still holds no fields.

Take FormatFloatWithSuffix(2.5f) on a thread with a German culture. Under the present lines it returns "2,5" followed by the text for id 6684, and nothing in the call can alter that. Under the new lines the same call still returns "2,5" with that suffix, while FormatFloatWithSuffix(2.5f, CultureInfo.InvariantCulture) returns "2.5" with it, whatever the thread's culture is.

For the millimetre method, the order of work matters: the division by SizeUnitsP.Millimeter comes first and only the quotient is formatted. An input equal to two and a half times that factor gives a quotient of 2.5 or very close to it, printed with a comma under a German culture today and with a point when the invariant culture is passed. An input equal to the factor itself prints "1" plus the suffix either way, so it is useless as a test of the separator. The new form uses the same division expression, so no digit of the value itself can shift.

The integer method looks like it might not need this, because the general format puts no group separators or decimals into an int. The sign is the exception. NegativeSign belongs to the number format, and some cultures on some runtimes use the Unicode minus instead of the ASCII hyphen. With FormatIntWithSuffix(-3, CultureInfo.InvariantCulture) the result starts with "-3" everywhere. Leaving this method out would also make the set uneven for no benefit.

Null deserves a defined meaning. The framework treats a null provider in ToString as the current culture, and I keep that instead of throwing, because it agrees with the one-argument form and with what C# developers expect of a provider argument. I state it in the parameter description so nobody has to guess. NaN and the infinities need no special handling: their symbols also come from the provider's number format, and the suffix still follows them.

The suffix deserves a clear statement too. StringTable.GetString takes only an id in these calls, so the provider has no influence on it, and I do not want to suggest otherwise. A caller who passes the invariant culture gets stable digits, but the suffix remains whatever StringTable returns. Each new description says this, since someone reading the word culture could easily assume that the entire text is switched.

Two of the general comments need attention at the same time. The one at the top says the numeric methods print with the current culture's default ToString, which is only half the story once a provider can be given. The class summary says each result depends only on the argument and on StringTable, which is already inaccurate for these four, since the current culture plays a part. I correct it to say when the culture matters. The explanations about the division and the shared suffix ids move to the forms that now do that work, and the new methods carry the same NoInlining attribute as the ones beside them. CultureInfo also requires the System.Globalization import.

A test should set the thread to a comma-decimal culture and pin down three things for every float method: the one-argument call gives the comma, the invariant provider gives the point, and null gives the same text as the one-argument call. The integer method is best checked with a negative value and a NumberFormatInfo whose NegativeSign is something unmistakable, which avoids relying on any culture's data. Expected strings should take their suffix from StringTable with the same id, so that the tests are about number formatting and not about the wording of the table.

@@ -1,7 +1,9 @@
 /*
  * Turns report, chart, drawing and Windows Forms values into display text. The numeric methods
  * print the number with the current culture's default ToString and append a suffix fetched from
- * StringTable by a fixed id. The enum methods run a chain of equality tests and return the
+ * StringTable by a fixed id. Each numeric method also has an overload that takes the format
+ * provider to use in place of the current culture, for text that must not vary with the regional
+ * settings of the machine. The enum methods run a chain of equality tests and return the
  * StringTable text for the first match, or a fallback id when nothing matches. The methods are
  * static, keep no state and can be called in any order. Many ids recur across methods:
  * GradientStyle.Center, HorzAlign.Center and StringAlignment.Center, for example, all yield the
@@ -12,13 +14,16 @@
 using Localization4;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ReportFormatting
 {
     /// <summary>
-    /// The class holds no fields, so each result depends only on the argument and on what
-    /// StringTable returns for the fixed ids.
+    /// The class holds no fields, so each result depends only on the arguments and on what
+    /// StringTable returns for the fixed ids. The exception is a numeric method called without a
+    /// format provider, or with a null one: its result also depends on the current culture at the
+    /// time of the call.
     /// </summary>
     internal static class ValueFormatter
     {
@@ -29,19 +34,57 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string FormatFloatAsMillimeters(float a)
         {
+            // The digits and decimal separator follow the current culture, and NaN or infinity
+            // print as the culture's symbols plus the suffix.
+            return FormatFloatAsMillimeters(a, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts the value to millimeters and prints it by the number rules of the given
+        /// provider. Pass CultureInfo.InvariantCulture to get the same digits and decimal
+        /// separator on every machine.
+        /// </summary>
+        /// <param name="a">The value to convert and print.</param>
+        /// <param name="provider">
+        /// Supplies the decimal separator, the signs and the symbols for NaN and infinity. Null
+        /// means the current culture.
+        /// </param>
+        /// <returns>
+        /// The converted number followed by the suffix. The provider has no effect on the suffix.
+        /// </returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string FormatFloatAsMillimeters(float a, IFormatProvider provider)
+        {
             // The value is divided by the RDL import's Millimeter size factor before formatting,
-            // so an input equal to that factor prints as "1" followed by the suffix. The digits
-            // and decimal separator follow the current culture, and NaN or infinity print as the
-            // culture's symbols plus the suffix.
-            return (a / FastReport.Import.RDL.SizeUnitsP.Millimeter).ToString() + StringTable.GetString(6654);
+            // so an input equal to that factor prints as "1" followed by the suffix.
+            return (a / FastReport.Import.RDL.SizeUnitsP.Millimeter).ToString(provider) + StringTable.GetString(6654);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string FormatFloatWithUnitSuffix(float a)
+        {
+            // The number is printed by the rules of the current culture.
+            return FormatFloatWithUnitSuffix(a, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Prints a value that needs no conversion by the number rules of the given provider and
+        /// appends the same suffix as FormatFloatAsMillimeters.
+        /// </summary>
+        /// <param name="a">The value to print.</param>
+        /// <param name="provider">
+        /// Supplies the decimal separator, the signs and the symbols for NaN and infinity. Null
+        /// means the current culture.
+        /// </param>
+        /// <returns>
+        /// The number followed by the suffix. The provider has no effect on the suffix.
+        /// </returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string FormatFloatWithUnitSuffix(float a, IFormatProvider provider)
         {
             // This uses the same suffix id as FormatFloatAsMillimeters but does no division, so
             // the number is printed exactly as passed.
-            return a.ToString() + StringTable.GetString(6654);
+            return a.ToString(provider) + StringTable.GetString(6654);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,9 +98,27 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string FormatIntWithSuffix(int a)
         {
+            // A negative value keeps the current culture's minus sign.
+            return FormatIntWithSuffix(a, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Prints a whole number by the number rules of the given provider and appends the suffix.
+        /// </summary>
+        /// <param name="a">The number to print.</param>
+        /// <param name="provider">
+        /// Supplies the minus sign, the only part of a whole number that varies here, because no
+        /// group separators are printed. Null means the current culture.
+        /// </param>
+        /// <returns>
+        /// The number followed by the suffix. The provider has no effect on the suffix.
+        /// </returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string FormatIntWithSuffix(int a, IFormatProvider provider)
+        {
             // This uses suffix id 6684, which FormatFloatWithSuffix shares, not the 6654 suffix of
-            // the float helpers above. A negative value keeps the culture's minus sign.
-            return a.ToString() + StringTable.GetString(6684);
+            // the float helpers above.
+            return a.ToString(provider) + StringTable.GetString(6684);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -202,9 +263,27 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string FormatFloatWithSuffix(float a)
         {
+            // For example, 2.5f prints as "2.5" or "2,5" depending on the current culture.
+            return FormatFloatWithSuffix(a, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Prints the value by the number rules of the given provider and appends the suffix. With
+        /// CultureInfo.InvariantCulture, 2.5f always prints as "2.5" before the suffix.
+        /// </summary>
+        /// <param name="a">The value to print.</param>
+        /// <param name="provider">
+        /// Supplies the decimal separator, the signs and the symbols for NaN and infinity. Null
+        /// means the current culture.
+        /// </param>
+        /// <returns>
+        /// The number followed by the suffix. The provider has no effect on the suffix.
+        /// </returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string FormatFloatWithSuffix(float a, IFormatProvider provider)
+        {
             // This is the float counterpart of FormatIntWithSuffix and uses the same suffix id.
-            // For example, 2.5f prints as "2.5" or "2,5" depending on the culture.
-            return a.ToString() + StringTable.GetString(6684);
+            return a.ToString(provider) + StringTable.GetString(6684);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
